Site settings and curve data are stored on a drawing object as two separate entries, but the helper treats them unevenly. The existence check only answers for the site entry, and removal only deletes the curve entry, so a caller can neither ask whether an object carries curve data nor clear its site settings. Removal also gives no sign of whether anything was deleted, because failures are swallowed. Callers should be able to choose the entry for both operations and learn whether removal deleted something. Existing calls must keep working on the same entry as today.

The class keeps two kinds of data in an object's extension dictionary, under the keys held in ExtensionNameConstructionSite and ExtensionNameCurve. GetUniqueID already lets the caller pick between them with its IsCurve argument. The other two operations each have one key fixed in place: CheckIfExtensionAlreadyExist tests Contains with the site key only, and RemoveExtension tests and removes the curve key only. Neither name hints at which entry it means, and the two of them mean opposite ones.

The gap therefore lies in the fixed constants, not in the dictionary handling. Both methods already reach the dictionary correctly, cope with an object that has none, and work by key. All they lack is a way to be told which key. The check gives false for an object that has just a curve entry, and its own comment says so. Removal leaves a site entry alone whatever the caller intended.

I extend the convention that is already here instead of inventing another. IsCurve means the same thing in all three methods: true is the curve entry, false is the site entry. Separate methods for removing site data and checking curve data would copy the transaction code for the sake of one string. An enum would be tidier in isolation, but GetUniqueID is public and takes a bool, so the class would then have two ways to say one thing. A string parameter would push the private key names out to callers.

With three methods choosing a key, the conditional expression inside GetUniqueID deserves a single home. I move it into a small private method, GetEntryKey, and have all three use it. For GetUniqueID nothing changes in effect: true still yields ExtensionNameCurve and false still yields ExtensionNameConstructionSite, and the call stays inside the same try block.

The defaults have to differ, which looks odd but is deliberate. IsConstructionSite calls the check with just an id and relies on it answering for the site entry, so there IsCurve defaults to false. The delete helper for curves calls RemoveExtension with just a curve id and expects the curve entry to go, so there it defaults to true. Giving both the same default would make one of those calls silently act on the other entry, and in the removal case that would destroy saved site settings. I spell the default out in each parameter comment so nobody has to infer it.

Take an object that has only a curve entry. Today CheckIfExtensionAlreadyExist(id) returns false, and there is no way to ask the other question. Afterwards the same call still returns false, while passing true for IsCurve returns true. Now take an object with both entries. Today RemoveExtension(id) deletes the curve entry, leaves the site entry and returns nothing. Afterwards that call deletes the same entry and returns true, and RemoveExtension(id, false) deletes the site entry, leaves the curve entry and also returns true. Repeating either call finds no such key and returns false.

The result matters more once removal can touch site settings. The method catches every exception and lets the transaction roll back, so with a void return a caller cannot tell a successful delete from a failed one or from an object that had nothing to delete. I return true only when the entry was present and the method's own commit went through. The flag is set right after Remove, before Commit, so the catch block has to reset it; otherwise an exception from Commit would leave it claiming a deletion that was rolled back. I keep swallowing the exception, since throwing would surprise callers that ignore failures now.

One limit remains and belongs in the comments. The transaction can nest in an outer one, so true means the deletion succeeded at this level. If the outer transaction is later aborted, the entry comes back. The method cannot know that in advance, so the comment for the result says it instead of promising more. I also leave an emptied extension dictionary on the object: discarding it would be a new side effect for the existing curve removal, and other applications may expect to find it.

Calls that pass one id and ignore the result compile as before, because the new parameters are optional and a returned bool may be discarded. The exception would be code that passes either method as a delegate, since optional parameters do not take part in that conversion; the direct calls I know of are not of that kind, but a full build should confirm it. The opening comment of the file says RemoveExtension deletes the curve key, which is no longer the whole story, so it needs rewording along with the comments on both methods.

Tests should pin the defaults first: with both entries present, a bare RemoveExtension(id) leaves the site entry, and a bare check still reports on the site entry. After that come the explicit choices: removing the site entry leaves the curve entry, checking for curve data on a curve-only object gives true, and a second removal of the same entry gives false. An object without any extension dictionary should give false from both methods and should not gain a dictionary along the way.

@@ -3,7 +3,8 @@
  * them back. AddData packs a model into an Xrecord under the "ConstructionSite" key as a fixed,
  * positional list of typed values. GetData hands that entry to the model's constructor through the
  * AutoCAD.Extensions ExtensionDictionary wrapper. Curve data sits under a separate
- * "ConstructionSiteCurve" key, which GetUniqueID can read and RemoveExtension deletes. All methods
+ * "ConstructionSiteCurve" key. GetUniqueID, CheckIfExtensionAlreadyExist and RemoveExtension work on
+ * either entry, chosen by their IsCurve argument. All methods
  * except GetUniqueID start their own transaction on the active document, so when called inside an
  * outer transaction their changes nest in it and are kept only if it commits.
  */
@@ -45,7 +46,7 @@
             try
             {
                 // IsCurve chooses which entry is read: the curve key or the site key.
-                ExtensionDictionary dic = AutoCAD.Extensions.DatabaseServices.ExtensionDictionary.Get(Id, IsCurve ? ExtensionNameCurve : ExtensionNameConstructionSite, OpenMode.ForRead);
+                ExtensionDictionary dic = AutoCAD.Extensions.DatabaseServices.ExtensionDictionary.Get(Id, GetEntryKey(IsCurve), OpenMode.ForRead);
                 // nameof yields the identifier text "PropUniqueID", not the constant's value, so
                 // that text is the key looked up. Any exception from the lookup is swallowed and
                 // the result stays null.
@@ -59,9 +60,20 @@
         }
 
         /// <summary>
-        /// in order to check extension exist or no
-        /// </summary>
-        public static bool CheckIfExtensionAlreadyExist(ObjectId Id)
+        /// key of the dictionary entry that holds the curve data or the site settings
+        /// </summary>
+        /// <param name="IsCurve">true for the curve entry, false for the site entry</param>
+        private static string GetEntryKey(bool IsCurve)
+        {
+            return IsCurve ? ExtensionNameCurve : ExtensionNameConstructionSite;
+        }
+
+        /// <summary>
+        /// in order to check extension exist or no, for the site entry or the curve entry
+        /// </summary>
+        /// <param name="Id">ObjectId</param>
+        /// <param name="IsCurve">true checks the curve entry, false (default) the site entry</param>
+        public static bool CheckIfExtensionAlreadyExist(ObjectId Id, bool IsCurve = false)
         {
             Document acDoc = AcadApp.DocumentManager.MdiActiveDocument;
 
@@ -78,8 +90,9 @@
 
                 DBDictionary extensionDic = (DBDictionary)ta.GetObject(extensionDicID, OpenMode.ForRead);
 
-                // Only the site key counts; an object that has just a curve entry gives false.
-                if (extensionDic.Contains(ExtensionNameConstructionSite))
+                // Only the chosen key counts; an object that has just the other entry gives
+                // false.
+                if (extensionDic.Contains(GetEntryKey(IsCurve)))
                     return true;
             }
             return false;
@@ -182,12 +195,20 @@
         }
 
         /// <summary>
-        /// remove curve extention
-        /// </summary>
-        /// <param name="Id">curve Id</param>
-        public static void RemoveExtension(ObjectId Id)
-        {
-            // Removes only the curve key, and only from a dictionary that already exists; an
+        /// remove the curve entry or the site entry from the extension dictionary
+        /// </summary>
+        /// <param name="Id">ObjectId of the curve or the site object</param>
+        /// <param name="IsCurve">true (default) removes the curve entry, false the site entry</param>
+        /// <returns>
+        /// true when the entry existed and was removed; inside an outer transaction the removal
+        /// is kept only if that one commits too
+        /// </returns>
+        public static bool RemoveExtension(ObjectId Id, bool IsCurve = true)
+        {
+            string entryKey = GetEntryKey(IsCurve);
+            bool removed = false;
+
+            // Removes only the chosen key, and only from a dictionary that already exists; an
             // object without one is left as it is.
             using (Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
@@ -202,8 +223,11 @@
                         DBDictionary extensionDic = (DBDictionary)tr.GetObject(extensionDicID, OpenMode.ForWrite);
 
                         // second remove old data
-                        if (extensionDic.Contains(ExtensionNameCurve))
-                            extensionDic.Remove(ExtensionNameCurve);
+                        if (extensionDic.Contains(entryKey))
+                        {
+                            extensionDic.Remove(entryKey);
+                            removed = true;
+                        }
                     }
                     // Failures are swallowed, and the uncommitted transaction is rolled back on
                     // dispose.
@@ -211,9 +235,12 @@
                 }
                 catch
                 {
-
-                }
-            }
+                    // The rollback brings the entry back, so nothing counts as removed.
+                    removed = false;
+                }
+            }
+
+            return removed;
         }
 
 
